When a check on the auto-aim target fails, the test output says little more than that two enemies are not the same object, or that a value should have been null. It does not say where either enemy stood, whether it was still active, or which stage of the scenario went wrong. The crossing-shot check is worse: it reports only true against false. Make these failures explain themselves, giving the stage, the expected and actual enemy with position and condition, and for the shot the aiming type and health. Every check must stay as strict as it is now.

These tests are about geometry: an enemy at some angle from the aim point should or should not be the target. The checks, though, compare bare references. Assert.Same on an enemy and aim.Target can only report both objects through their own text, and enemies built by the same helper probably print alike. Assert.Null reports that something was there, without its angle. So a broken aiming rule produces a red test from which nobody can tell whether the wrong enemy won, the right one drifted out of range, or nothing was picked at all.

The check after the shot has the same trouble in another form. It compares hits with the result of CurrentHealth < 100f, so the health itself is gone before the assertion sees it. A failure reads as expected True, actual False, which hides both how much health is left and where the enemy had got to.

What I want in a failure is the vocabulary the scenarios are written in. At places an enemy by its angle from the aim point, 60 past it, so the useful description is the reverse: take the position, measure from the aim point 8 ahead of the ship, and give back degrees and distance. A raw world position would be easier to print, but the reader would have to do the trigonometry before comparing it with the angle in the test.

Angle and distance are not quite enough. In the cone test the inside enemy is moved to the outside one's position plus 5 upward, so at that moment the two share an angle and a ground distance and differ only in height. I therefore include the height as well. Active state belongs there too, because the last step of the rival scenario hides the target and expects it to be dropped; if it is not, seeing the word inactive tells the story. Health completes the picture for the shot.

The comparison must not get weaker. A single helper, AssertTarget, reads aim.Target once into an object variable and uses ReferenceEquals, which is the same question Assert.Same asks, and with a null expectation the same question Assert.Null asks. This matters with Unity objects, whose own equality treats a destroyed object as null. If I compared with that operator, a target that still held a destroyed enemy would pass the check after ProcessDestroy, where today it fails.

That same peculiarity matters inside the description. A failure right after ProcessDestroy may concern an enemy that is already destroyed, and reading its transform could throw, replacing the helpful message with an unrelated exception. So Describe first asks for a true null and answers "no target", then uses Unity's equality to recognise a destroyed enemy and says so without touching its position. The text is also built only when the comparison has failed, so a passing check reads nothing beyond the target.

Take the lock step as an example. The rival is moved to (0, 3, 68) and must not take over. If it did, the present line would only say that the two are not the same instance. With the new check the message begins "Wrong target during the lock" and describes the actual target as an active enemy at 0.0 degrees, 60.0 away, height 3.0, provided it has not moved since: x is 0 and 68 minus 8 is 60. Whoever reads that knows at once that the lock was ignored.

For the cone test with a cone of 22, the enemies start at 21.5 and -25 degrees. Should the outer one be picked, the present failure names two enemies with no angles, while the new one gives roughly 21.5 against -25.0 and mentions the 22 degree cone. For the shot, if aimAhead is the plain AimAhead type, hits is false and the health has dropped, the present output is expected False, actual True; the new text says that AimAhead should miss the crossing enemy but it was hit, followed by the enemy's state and remaining health.

The rival scenario goes through six target checks, three of which expect the same current enemy, so the description alone would not separate them. Each call therefore passes a short phrase for its moment, such as the weak rival, the lock, or the step after the lock ends. A line number in a stack trace gives the same answer only to someone with the source open. I leave the dot width and the lost count on Assert.Equal, since those already print two meaningful numbers.

No new test is needed, because the scenarios, timings and expected outcomes all stay put; what changes is only the text of a failure. The thing to confirm by hand is that each message reads well, by temporarily swapping an expected enemy and by expecting a target where there is none. The second case exercises the null side of the description, which a passing run never reaches.

@@ -32,6 +32,34 @@
 		return aim;
 	}
 
+	// Checks which enemy is targeted, or that none is when expected is null. A failure tells at
+	// which moment it went wrong and where both enemies stand, as their names may look the same.
+	static void AssertTarget(Enemy expected, VectorAutoAim aim, string moment)
+	{
+		object actual = aim.Target;
+		bool same = ReferenceEquals(expected, actual);
+		// The text is built for a failure only, so a passing check reads nothing but the target.
+		Assert.True(same, same ? null :
+			$"Wrong target {moment}: expected {Describe(expected)}, but was {Describe(actual)}.");
+	}
+
+	// The reverse of At: the angle and ground distance from the aim point 8 ahead of the ship,
+	// followed by the height and the health.
+	static string Describe(object target)
+	{
+		if (target is null) return "no target";
+		if (!(target is Enemy enemy)) return target.ToString();
+		// Unity's == also treats a destroyed enemy as null. Its transform can't be read any more.
+		if (enemy == null) return "a destroyed enemy";
+		Vector3 p = enemy.transform.position;
+		double x = p.x, z = p.z - 8f;
+		double degrees = Math.Atan2(x, z) / Mathf.Deg2Rad;
+		double distance = Math.Sqrt(x * x + z * z);
+		string state = enemy.gameObject.activeSelf ? "active" : "inactive";
+		return $"{state} enemy at {degrees:F1} degrees, {distance:F1} away, height {p.y:F1}, " +
+			$"health {enemy.HealthCached.CurrentHealth}";
+	}
+
 	// An enemy at the angle from the aim point, 60 past it.
 	static Enemy At(float degrees, Type aimAhead = null)
 	{
@@ -64,13 +92,16 @@
 		// The data rows expect the velocity-based types to land a hit and plain AimAhead to miss.
 		enemy.RigidbodyCached.velocity = new Vector3(30f, 0f, 0f);
 		Engine.Run(0.3f);
-		Assert.Same(enemy, aim.Target);
+		AssertTarget(enemy, aim, "while the enemy crosses");
 		var gun = Object.FindObjectOfType<BasicGun>();
 		gun.Shoot();
 		Engine.Run(0.3f);
 		gun.StopShooting();
 		Engine.Run(1.5f);
-		Assert.Equal(hits, enemy.HealthCached.CurrentHealth < 100f);
+		bool hit = enemy.HealthCached.CurrentHealth < 100f;
+		Assert.True(hits == hit, hits == hit ? null :
+			$"{aimAhead.Name} should {(hits ? "hit" : "miss")} the crossing enemy, " +
+			$"but it {(hit ? "was hit" : "was not hit")}: {Describe(enemy)}.");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -88,14 +119,14 @@
 		var inside = At(cone - 0.5f);
 		var outside = At(-cone - 3f);
 		Engine.Run(0.3f);
-		Assert.Same(inside, aim.Target);
+		AssertTarget(inside, aim, $"with one enemy inside the {cone} degree cone");
 		// The dot width is 22 times the cone. For NORMAL, 11 × 22 × 2 = 484.
 		Assert.Equal(Mathf.RoundToInt(11f * cone * 2f), dot.width);
 		// Moving the inside enemy to 5 above the outside one takes it out of the cone as well, so
 		// no target is left.
 		inside.transform.position = outside.transform.position + Vector3.up * 5f;
 		Engine.Run(0.3f);
-		Assert.Null(aim.Target);
+		AssertTarget(null, aim, $"with both enemies outside the {cone} degree cone");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -113,28 +144,28 @@
 		// current target is kept, so that small a gain does not switch.
 		var rival = At(-9.5f);
 		Engine.Run(0.3f);
-		Assert.Same(current, aim.Target);
+		AssertTarget(current, aim, "with a rival that is only slightly nearer");
 		// During a lock, the rival moves to almost straight ahead and still does not take over.
 		// Once OnLockEnd arrives, it does.
 		notes.SendNotification(NotificationType.OnLockStart);
 		rival.transform.position = new Vector3(0f, 3f, 68f);
 		Engine.Run(0.3f);
-		Assert.Same(current, aim.Target);
+		AssertTarget(current, aim, "during the lock");
 		notes.SendNotification(NotificationType.OnLockEnd);
 		Engine.Run(0.3f);
-		Assert.Same(rival, aim.Target);
+		AssertTarget(rival, aim, "after the lock ended");
 		lost = 0;
 		// Destroying the target clears it at once and raises OnTargetLost exactly once. The next
 		// scan picks the current enemy again.
 		rival.HealthCached.ProcessDestroy();
-		Assert.Null(aim.Target);
+		AssertTarget(null, aim, "right after the target was destroyed");
 		Assert.Equal(1, lost);
 		Engine.Run(0.3f);
-		Assert.Same(current, aim.Target);
+		AssertTarget(current, aim, "on the scan after the target was destroyed");
 		// Deactivating the target drops it after a single frame.
 		current.gameObject.SetActive(false);
 		Engine.Frame();
-		Assert.Null(aim.Target);
+		AssertTarget(null, aim, "one frame after the target was deactivated");
 		Assert.Empty(Engine.Errors);
 	}
 }
